Showing a user's own control plane endpoints as text and reading that text back loses data. Each endpoint comes back with weight 1, no stored region, and a priority taken from its position, so opening and saving the list resets anything tuned.

The text should carry these values after the address as priority=, weight= and region=, written only where they differ from the defaults, and should accept them when typed. Anything else after an address, including the rest of an address with a bare space, should be refused as invalid. Spaces in stored addresses should be shown as %20. Plain address lists must read as before.

The text form of the endpoint list is meant to be a two-way conversion. FormatUserInput turns the stored user entries into lines, and ParseUserInput turns lines back into entries. Today only the URL makes the trip. The formatter selects Normalize(s.Url) and nothing else, and the parser fills in Priority from a running counter, sets Weight to 1 and never sets Region. Whatever the stored entry held in those three properties is gone after one pass through the text.

Take two stored user entries: https://a with priority 0, weight 5 and region eu, and https://b with priority 0, weight 1 and region default. The present formatter writes two bare lines. Parsing them gives https://a with priority 0 and weight 1, and https://b with priority 1 and weight 1. The weight and region of the first are lost, and two endpoints that shared a priority are now ranked one after the other, although nobody touched the text.

Typing the values in does not help either. For an input such as https://a weight=5, the parser hands the whole trimmed text to Normalize as if it were one URL. At best that yields an odd address stored with weight 1, and at worst a refusal. There is no place in the loop where anything but an address is understood, so the cause is the text format itself and not a slip in one of the two methods.

One alternative is to leave the text alone and match parsed URLs against the old entries afterwards to recover their settings. I decide against it. It needs the previous list passed into the parser, it keeps the values invisible to the person editing them, and it gives no way to change them. Putting the settings in the text keeps both methods with the signatures they have, and makes what is stored also what is seen.

Inside one entry I split on whitespace. Line breaks, commas and semicolons already separate entries, including the full-width forms, so a blank is the natural separator left. The first token is the URL and goes through the same Normalize and HasHttpScheme test as before. Every later token must be a name, an equals sign and a value, with priority, weight and region as the only names, matched without regard to case. If the same name appears twice on one entry, the later value applies.

Strictness matters here. If an unknown token were ignored, a misspelt weight would silently leave 1 in place, which is the very loss I want to end. So an unknown name, a token with no equals sign, a weight of 0 or a region that is blank makes the whole entry Invalid, with the same trimmed text that result already carries. For https://a weight=0 the caller gets back exactly that string, which is enough to find the line.

That strictness has one visible cost: an address with a bare space inside it now breaks at the space, and the remainder is refused unless it happens to be a valid option. A space has no proper place unescaped in a URL, so I accept this. Stored entries may already contain one, though, so the formatter writes such a space as %20. Otherwise the text it produces could fail to parse, or be read as something else.

Priority needs some care because its default depends on position. At present the counter only advances when an entry is kept, so it always equals entries.Count at the moment of adding. I use that count directly as the default and let an explicit option override it. A plain list therefore still gets 0, 1, 2 in input order, and repeated URLs still do not use up a number.

The formatter has to predict the same default in order to know when it can stay silent. It therefore tracks the distinct URLs written so far and compares the stored priority with that count. A repeated URL in the stored list is still written, as it is now, but it does not move the count on, because the parser keeps only the first occurrence. Counting plain line numbers instead would predict the wrong default priority for everything after a duplicate.

With this, the two entries from my example become https://a weight=5 region=eu on the first line and https://b priority=0 on the second. Parsing that yields priority 0, weight 5 and region eu for the first, and priority 0 with weight 1 for the second. A list whose entries all have the defaults still formats to bare URLs, so most people should see no difference in the text at all.

Region is free text, so it can contain characters that the format uses itself. When it holds whitespace, a percent sign or one of the entry separators, I write it with Uri.EscapeDataString, and the parser always unescapes. A region named eu west becomes region=eu%20west and comes back intact. Ordinary names, including Chinese ones, are left readable since none of those characters occur in them. Sharing one separator array between the parser and this check keeps the two from drifting apart.

Two values are treated as default on output. A weight of 1 is omitted, and so is anything below 1, which the parser would refuse and which today's text turns into 1 anyway. A blank region or the literal default is omitted too. When no region is given I leave the property untouched, as now; the config class probably initialises it to default itself, and that still has to be checked. Numbers are read and written with the invariant culture so that a negative priority survives any locale.

The order of checks in the loop decides what is reported. Options are checked before the duplicate test, so a typo on a repeated URL is reported instead of vanishing with the duplicate. After that, the duplicate test and the cap run as before, and a ninth distinct URL still gives TooMany. Server-pushed endpoints, which are merged when a node registers, do not pass through this text, and the formatter goes on skipping them.

Tests should pin the round trip first: a mixed list with equal priorities, a weight above 1 and a region containing a space and a comma must come back with the same values. Next come the plain list with priorities 0, 1, 2 and a duplicate in the middle, both with and without options. Then the refusals: weight=0, weight without a value, an unknown name and an address with a bare space, each returning the trimmed entry. Last, a stored URL with a space should format with %20 and be accepted again.

@@ -4,8 +4,10 @@
  * the pushed set and keeps user entries in front. ClearServerEntries drops server entries, and
  * ParseUserInput and FormatUserInput convert between text and user entries. URLs are compared
  * after Normalize and without regard to case, and both bool methods report whether Servers really
- * changed.
+ * changed. In the text form a URL may be followed by priority=, weight= and region= options,
+ * separated by blanks.
  */
+using System.Globalization;
 using LorroNex.Client.Models.Config;
 using LorroNex.Coordination.V1;
 
@@ -20,6 +22,11 @@
     /// 端点列表容量上限
     /// </summary>
     public const int MaxEndpoints = 8;
+
+    /// <summary>
+    /// 用户输入文本中端点条目之间的分隔符
+    /// </summary>
+    private static readonly char[] InputSeparators = { '\n', '\r', ',', ';', '，', '；' };
 
     /// <summary>
     /// 将服务器推送的端点合并到本地配置（用户端点优先，服务器端点次之）
@@ -136,8 +143,7 @@
         }
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var parts = text.Split(new[] { '\n', '\r', ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
-        var priority = 0;
+        var parts = text.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
         foreach (var raw in parts)
         {
             var trimmed = raw.Trim();
@@ -146,8 +152,23 @@
                 continue;
             }
 
-            var normalized = Normalize(trimmed);
+            // The first token is the URL, and every later one has to be a known option.
+            var tokens = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = Normalize(tokens[0]);
             if (normalized == null || !HasHttpScheme(normalized))
+            {
+                return EndpointInputParseResult.Invalid(trimmed);
+            }
+
+            // Default priorities start at 0 and follow input order, counting only the entries kept.
+            var entry = new ControlServerConfig
+            {
+                Url = normalized,
+                Priority = entries.Count,
+                Weight = 1,
+                Source = "user"
+            };
+            if (!tokens.Skip(1).All(token => TryApplyOption(entry, token)))
             {
                 return EndpointInputParseResult.Invalid(trimmed);
             }
@@ -164,14 +185,7 @@
                 return EndpointInputParseResult.TooMany();
             }
 
-            // Priorities start at 0 and follow input order, counting only the entries kept.
-            entries.Add(new ControlServerConfig
-            {
-                Url = normalized,
-                Priority = priority++,
-                Weight = 1,
-                Source = "user"
-            });
+            entries.Add(entry);
         }
 
         return EndpointInputParseResult.Ok(entries);
@@ -187,15 +201,79 @@
             return string.Empty;
         }
 
-        // Output is normalized with one URL per line, and invalid entries are left out, so parsing
-        // it again gives the same URLs.
-        return string.Join(Environment.NewLine, servers.Where(s => !IsServerEntry(s)).Select(s => Normalize(s.Url) ?? "").Where(u => !string.IsNullOrEmpty(u)));
+        // Output is normalized with one URL per line, and invalid entries are left out. Options
+        // are added where parsing the bare URL would give another value.
+        var lines = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var server in servers.Where(s => !IsServerEntry(s)))
+        {
+            // A bare space would end the URL when the text is parsed again.
+            var url = Normalize(server.Url)?.Replace(" ", "%20");
+            if (url == null)
+            {
+                continue;
+            }
+
+            // Repeated URLs are written but not counted, because parsing keeps only the first.
+            lines.Add(url + FormatOptions(server, seen.Count));
+            seen.Add(url);
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private static bool HasHttpScheme(string url)
     {
         return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryApplyOption(ControlServerConfig entry, string token)
+    {
+        var split = token.IndexOf('=');
+        var name = split < 0 ? token : token.Substring(0, split);
+        var value = split < 0 ? "" : token.Substring(split + 1);
+
+        // An unknown name and an unusable value both end in the default case.
+        switch (name.ToLowerInvariant())
+        {
+            case "priority" when int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var priority):
+                entry.Priority = priority;
+                return true;
+            case "weight" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var weight) && weight > 0:
+                entry.Weight = weight;
+                return true;
+            case "region" when !string.IsNullOrWhiteSpace(Uri.UnescapeDataString(value)):
+                entry.Region = Uri.UnescapeDataString(value).Trim();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string FormatOptions(ControlServerConfig server, int defaultPriority)
+    {
+        var options = "";
+        if (server.Priority != defaultPriority)
+        {
+            options += " priority=" + server.Priority.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A weight of zero or less is left out and so reads back as 1.
+        if (server.Weight > 1)
+        {
+            options += " weight=" + server.Weight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var region = server.Region?.Trim();
+        if (!string.IsNullOrEmpty(region) && region != "default")
+        {
+            // Only regions that would break the text format are escaped, so others stay readable.
+            var needsEscape = region.Any(c => char.IsWhiteSpace(c) || c == '%' || InputSeparators.Contains(c));
+            options += " region=" + (needsEscape ? Uri.EscapeDataString(region) : region);
+        }
+
+        return options;
     }
 
     private static bool IsServerEntry(ControlServerConfig? entry)
